In the batch import dialog, moving batch classes between the Available and Selected lists is awkward without a mouse, and a move is hard to take back. Focus jumps to the other list, but the classes that just arrived are not highlighted there, so the user has to find them again. Any move, single or all, should leave exactly the moved classes highlighted in the list that receives them, replacing any earlier highlight. In either list, Ctrl+A should highlight everything. Insert should add from Available, and Delete should remove from Selected. What gets imported must not change.

The four move handlers all do the same job in slightly different ways. Add and Remove loop while the source list still has selected items, taking the first one, adding it to the other list and removing it from its own. Add All and Remove All copy every item across and then clear the source. All four give focus to the receiving list and call UpdateButtons. None of them touches the highlight in the receiving list, and that is the gap.

The effect shows up right after a move. Focus is now in the other list, yet the rows that arrived look like all the others. Both lists are sorted, so the new rows are scattered among the old ones rather than sitting together at the end. Someone who wants to undo the step has to remember the names and pick them out again one at a time.

A concrete case: Available holds Claims, Invoices and Orders, Selected holds Contracts, and Contracts happens to be highlighted. The user highlights Claims and Orders and presses Add. Under the present lines the loop moves Claims, then Orders, and Selected reads Claims, Contracts, Orders. The highlight is still on Contracts alone, so pressing Remove straight away sends Contracts back, which is not what was just added.

With the new lines the same step ends with Claims and Orders highlighted and Contracts not. Remove then takes exactly those two back, Available returns to Claims, Invoices, Orders with Claims and Orders highlighted, and Selected is back to Contracts. The contents of the lists after the Add are the same as before; only the highlight differs.

Add All deserves the same treatment. With Contracts already in Selected and three classes in Available, Add All leaves four rows. Today the only quick way back is Remove All, which also throws out Contracts. If the three arrivals are highlighted, Remove reverses just that step. So I want all four buttons to follow one rule instead of giving the All buttons behaviour of their own.

That argues for a single routine, MoveBatchClasses, which takes the source list, the target list and the items to move. The alternative is to put highlighting code into each handler, but that makes four copies of a rule that must stay identical. The handlers become one call each, passing either SelectedItems or Items, and the focus change and the UpdateButtons call move into the routine because every handler ends with both.

The items passed in are live collections that belong to the source list, so removing a row changes them. Add All already avoids this by clearing only after its loop. The shared routine copies the names into a List first and works from that copy, which is safe for both SelectedItems and Items. Removing the copied names one by one leaves the source empty in the All case, just as the Clear call does.

Highlighting is a second pass, made once every name is in the target. The lists are sorted, so a row's position depends on what else is inserted, and I would rather not lean on the order in which names arrive. Looking up each index after the inserts are finished avoids the question. The lookup goes by name, which is fine as long as names within one package are unique; that is probably so, since the import itself identifies classes by name.

An empty move needs a little care. The double-click event on each list is wired to the same handler as its button, so the handler can run with nothing highlighted, for instance on an empty list. Today that moves nothing and still shifts focus. I keep that, and I clear the target's highlight only when there is something to move, so a stray double-click does not wipe a highlight the user has built up on the other side.

For the keyboard, the designer lines wire only SelectedIndexChanged and DoubleClick on the two lists. Both use MultiExtended selection, so highlighting everything is a natural request, and Ctrl+A is the shortcut people try first. Insert for adding and Delete for removing match the direction of each list. One KeyDown handler serves both lists and uses the sender to decide which move key applies.

The move keys go through PerformClick on the existing buttons instead of calling the routine directly. A disabled button ignores PerformClick, so pressing Insert with nothing highlighted does nothing at all, not even a focus change, provided UpdateButtons keeps the buttons in step with the highlight, which its wiring to SelectedIndexChanged is there to do. That keeps a single rule for when a move is allowed. I compare KeyData as a whole, so Shift+Delete or Ctrl+Insert are not mistaken for the plain keys.

A held key is worth thinking through, because a move shifts focus while the key is still down. After Insert in Available, focus is in Selected, where Insert has no meaning; after Delete in Selected, focus is in Available, where Delete has none. So key repeat cannot bounce classes back and forth. Using one key that toggles direction would have had precisely that problem, which is why I prefer two. I also considered drag and drop, but it would do nothing for keyboard users and needs far more event handling for the same result.

Setting the highlight raises SelectedIndexChanged for each row, and that runs UpdateButtons each time. UpdateButtons only sets enabled states, so this should be cheap for the number of classes a package is likely to hold. BeginUpdate and EndUpdate around the loops stop the lists repainting on every step. The highlight also has a useful side effect: Remove is enabled immediately after Add, and Add immediately after Remove. The import handler begins by counting lstSelectedBC.Items, not the highlighted rows, so the highlight should have no bearing on what is imported.

A test should pin down the highlighted set as well as the contents. The Claims and Orders case covers a partial move with an earlier highlight on Contracts, and running Remove afterwards should restore both lists. Add All with Contracts already present should highlight only the three arrivals. For keys, Ctrl+A should highlight every row in whichever list has focus, Insert in Selected and Delete in Available should do nothing, and Insert with no highlight should leave both lists and the focus alone.

@@ -254,16 +254,7 @@
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// Each Remove drops the item from SelectedItems, so the loop ends once every selected
-			// item has moved; both lists are sorted, so order is restored by the ListBox.
-			while (lstAvailableBC.SelectedItems.Count > 0)
-			{
-				string strSelectedAvailable = lstAvailableBC.SelectedItems[0] as string;
-				lstSelectedBC.Items.Add(strSelectedAvailable);
-				lstAvailableBC.Items.Remove(strSelectedAvailable);
-			}
-			lstSelectedBC.Focus();
-			UpdateButtons();
+			MoveBatchClasses(lstAvailableBC, lstSelectedBC, lstAvailableBC.SelectedItems);
 		}
 
 		/// <summary>
@@ -272,14 +263,7 @@
 		/// </summary>
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			while (lstSelectedBC.SelectedItems.Count > 0)
-			{
-				string strSelectedBC = lstSelectedBC.SelectedItems[0] as string;
-				lstAvailableBC.Items.Add(strSelectedBC);
-				lstSelectedBC.Items.Remove(strSelectedBC);
-			}
-			lstAvailableBC.Focus();
-			UpdateButtons();
+			MoveBatchClasses(lstSelectedBC, lstAvailableBC, lstSelectedBC.SelectedItems);
 		}
 
 		//
@@ -288,15 +272,7 @@
 		//
 		private void buttonAddAll_Click(System.Object sender, System.EventArgs e)
 		{
-			// Items are copied during enumeration and the source is cleared only afterwards,
-			// because a collection must not change while foreach walks it.
-			foreach (string strBC in lstAvailableBC.Items)
-			{
-				lstSelectedBC.Items.Add(strBC);
-			}
-			lstSelectedBC.Focus();
-			lstAvailableBC.Items.Clear();
-			UpdateButtons();
+			MoveBatchClasses(lstAvailableBC, lstSelectedBC, lstAvailableBC.Items);
 		}
 
 		//
@@ -305,13 +281,82 @@
 		//
 		private void buttonRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			foreach (string strBC in lstSelectedBC.Items)
-			{
-				lstAvailableBC.Items.Add(strBC);
-			}
-			lstAvailableBC.Focus();
-			lstSelectedBC.Items.Clear();
+			MoveBatchClasses(lstSelectedBC, lstAvailableBC, lstSelectedBC.Items);
+		}
+
+		/// <summary>
+		/// Moves batch classes from one list to the other, gives the receiving list the focus and
+		/// leaves exactly the moved batch classes highlighted there, so the opposite button
+		/// reverses the move.
+		/// </summary>
+		private void MoveBatchClasses(ListBox lstSource, ListBox lstTarget, System.Collections.IEnumerable oItems)
+		{
+			// Copied first, because oItems is a live collection of the source list and changes
+			// with every removal.
+			List<string> oBatchClasses = new List<string>();
+			foreach (string strBC in oItems)
+			{
+				oBatchClasses.Add(strBC);
+			}
+
+			lstSource.BeginUpdate();
+			lstTarget.BeginUpdate();
+
+			// An empty move leaves the highlight of the receiving list alone.
+			if (oBatchClasses.Count > 0)
+			{
+				lstTarget.ClearSelected();
+			}
+
+			foreach (string strBC in oBatchClasses)
+			{
+				lstTarget.Items.Add(strBC);
+				lstSource.Items.Remove(strBC);
+			}
+
+			// Both lists are sorted, so positions are looked up only after the last insert.
+			foreach (string strBC in oBatchClasses)
+			{
+				lstTarget.SetSelected(lstTarget.Items.IndexOf(strBC), true);
+			}
+
+			lstTarget.EndUpdate();
+			lstSource.EndUpdate();
+
+			lstTarget.Focus();
 			UpdateButtons();
+		}
+
+		//
+		// Keyboard shortcuts of the two batch class lists:
+		// Ctrl+A highlights all, Insert adds from Available, Delete removes from Selected.
+		//
+		private void BatchClassList_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListBox lstBC = (ListBox)sender;
+
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				lstBC.BeginUpdate();
+				for (int nIndex = 0; nIndex < lstBC.Items.Count; nIndex++)
+				{
+					lstBC.SetSelected(nIndex, true);
+				}
+				lstBC.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Insert && lstBC == lstAvailableBC)
+			{
+				// PerformClick does nothing while the button is disabled, so the keys follow the
+				// same rules as the buttons.
+				buttonAdd.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete && lstBC == lstSelectedBC)
+			{
+				buttonRemove.PerformClick();
+				e.Handled = true;
+			}
 		}
 
 		//
@@ -771,6 +816,7 @@
 			this.lstSelectedBC.Sorted = true;
 			this.lstSelectedBC.SelectedIndexChanged += new System.EventHandler(this.UpdateButtons);
 			this.lstSelectedBC.DoubleClick += new System.EventHandler(this.buttonRemove_Click);
+			this.lstSelectedBC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BatchClassList_KeyDown);
 			// 
 			// lstAvailableBC
 			// 
@@ -781,6 +827,7 @@
 			this.lstAvailableBC.Sorted = true;
 			this.lstAvailableBC.SelectedIndexChanged += new System.EventHandler(this.UpdateButtons);
 			this.lstAvailableBC.DoubleClick += new System.EventHandler(this.buttonAdd_Click);
+			this.lstAvailableBC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BatchClassList_KeyDown);
 			// 
 			// lblAvailable
 			//
